Radio macros are hard to write and fail quietly. The macro runner cuts the text at every ';' and sends each piece exactly as typed. A macro spread over several lines therefore sends line breaks and spaces to the radio as part of the command. Any piece that contains a '#' anywhere becomes a pause, so a mistyped command is silently dropped, and the pause length also counts its other characters. Macros should allow line breaks, spaces and "//" end-of-line comments. Malformed pieces should be skipped and reported. The settings UI should be able to check a macro before it is saved, without sending it.

Today ExecuteMacroCommands splits the macro text on ';' and looks at each piece once. An empty piece is skipped. A piece that matches _pauseSegment becomes a pause of 50 times the piece's length. Every other piece gets its ';' back and goes to SendCommand with processResult set. _pauseSegment is the pattern "#+" with no anchors, so it matches a run of '#' anywhere in a piece. Nothing trims the pieces, and nothing checks that a piece looks like a command.

Take a macro someone naturally writes on several lines: "FA014074000;\n##;\nMD02;". The pieces are "FA014074000", "\n##", "\nMD02" and an empty one. The first is sent correctly. The second contains '#', so it becomes a pause of 50 × 3 = 150 rather than the 100 the writer meant, because the line break counts. The third is sent to the port as "\nMD02;", with the line break as part of the command. Now take "FA#14074000;". The piece contains a '#', so the whole frequency command turns into a pause of 50 × 11 = 550 and no frequency is sent. No message says anything went wrong.

So the parsing has to change in four ways. Whitespace around each piece is trimmed. A pause is a piece made only of '#'. A command has a recognisable shape. Anything else is reported, not guessed at. Comments are cheap to add at the same time, and they matter once macros span lines. I use "//" running to the end of the line, because neither '/' nor line breaks can appear in the commands this class builds. Comments are removed before the split, so a ';' inside a comment cannot create a new piece.

I move the parsing into a private ParseMacro that returns a list of (Command, Delay) steps and collects error messages in a list the caller passes in. A step with a null command is a pause. A command step carries a delay of 0. ExecuteMacroCommands then only has to log the errors and send the steps. A pause step becomes SendCommand(null, false, delay). A command step becomes SendCommand(command, true, 0), which is the same as the current SendCommand(s+';', true) because the delay default is 0. Everything that reaches the port, and how, is the same as now for every well-formed piece.

Because parsing no longer sends anything, a public ValidateMacro falls out almost for free. It runs ParseMacro and returns the error list, so a macro editor can warn before saving. I place it next to ExecuteCommand, with the other entry points that take free text from callers. ParseMacro goes at the end of the class, out of the way of the setters.

For the command shape I anchor a pattern to two letters followed by letters, digits, '+', '-', '.' or spaces. That covers every string the setters in this class produce, such as signed offsets like CF001-0250 and decimal levels like SS04-03.5. Inner spaces stay allowed because some radio commands carry free text. Lowercase letters stay allowed too, because today they are sent unchanged. Forcing uppercase would quietly change what existing macros transmit, so I accept case as written. The pattern is static readonly, like the comment pattern. _pauseSegment keeps its name and stays an instance field, and only its pattern becomes "^#+$". Its doc comment has to change, because "anywhere in a string" is no longer true. The 50 per '#' becomes a named constant, MacroPauseUnit, so the parser and the debug output use the same number.

One alternative is to refuse the whole macro as soon as any piece is bad. I skip only the bad pieces instead. Today every piece is acted on independently and nothing is ever refused. A macro with one typo would stop doing anything at all if it were refused outright, and that is a larger change in behaviour than the problem calls for. The errors are logged with MyLogger.Log().Info, the same way SetRoofingFilter reports an unexpected value, so a skipped piece leaves a trace. ValidateMacro lets the UI be stricter if it wants to be.

Errors name the piece by its position among the ';'-separated pieces after comments are removed, with empty pieces counted, and quote the trimmed text. That is enough to find the typo, and it avoids adding line and column tracking.

The bool parameter of ExecuteMacroCommands is not read by the current lines. I keep the signature as it is so existing callers compile, and I do not give the flag a meaning, because that would be a separate decision.

There are several edge cases. A null or whitespace-only macro used to throw from Split on null and send the whitespace with a ';' appended for whitespace. Now both give no steps and no errors. A trailing ';' still gives an empty last piece, which is skipped as before. A piece of spaces around '#', such as " ## ", is trimmed to "##" and gives a pause of 100, where today it would give 200. A piece that mixes '#' with text is now an error and is no longer a pause. A comment on the same line as a command, as in "FA014074000; // 20 m", leaves "FA014074000; " and then a blank piece after trimming, so it sends exactly the frequency.

Under the new lines the multi-line example becomes "FA014074000;" sent, then a pause of 100 from "##", then "MD02;" sent without the line break. "FA#14074000;" sends nothing and produces one message: piece 1 "FA#14074000" is neither a command nor a pause. "fa014074000;" is still sent as written.

ParseMacro needs List<T>, so the file gains a using for System.Collections.Generic. The class header describes what the class does with commands, so I extend it with a sentence on the macro format. The comment in SendCommand that mentions pause segments of ExecuteMacroCommands sending a null command with a delay stays true. The Debug.WriteLine per piece stays, now per step, and prints "pause" with the delay for pause steps.

A test should check the following. Multi-line text is trimmed. "//" comments are dropped, including a comment containing ';'. "##" gives a delay of 100 no matter what whitespace surrounds it. A '#' inside a command is reported and not sent. Empty and null input give no steps. ValidateMacro returns an empty list for a clean macro and one entry per bad piece. Well-formed commands reach SendCommand with processResult true and delay 0, as today.

@@ -5,8 +5,11 @@
  * layout. SendCommandPause wraps a command in 100-unit delays and is used for EX menu reads and
  * writes, band changes and some mode changes. GetInitialValues sends a long, fixed sequence of
  * queries. The history list and both history timers are static, so every instance shares them.
+ * Macro text is a list of ';'-terminated commands and pauses written as runs of '#'. Line breaks,
+ * surrounding spaces and "//" comments are ignored, and malformed pieces are reported, not sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -42,10 +45,23 @@
         /// </summary>
         public static ObservableCollection<HistoryEntry> History { get; } = new();
         /// <summary>
-        /// Matches a run of '#' anywhere in a string. ExecuteMacroCommands uses it to recognise
-        /// pause segments.
+        /// Matches a trimmed macro piece made only of '#' characters. ParseMacro turns such a piece
+        /// into a pause of MacroPauseUnit per '#'.
         /// </summary>
-        private Regex _pauseSegment = new(@"#+");
+        private Regex _pauseSegment = new(@"^#+$");
+        /// <summary>
+        /// Matches a macro comment: "//" up to the end of its line.
+        /// </summary>
+        private static readonly Regex _macroComment = new(@"//[^\r\n]*");
+        /// <summary>
+        /// Matches one trimmed macro command without its ';': two letters, then letters, digits,
+        /// signs, dots or spaces.
+        /// </summary>
+        private static readonly Regex _macroCommand = new(@"^[A-Za-z]{2}[A-Za-z0-9+\-. ]*$");
+        /// <summary>
+        /// Delay passed to the port for each '#' of a macro pause.
+        /// </summary>
+        private const int MacroPauseUnit = 50;
         public AutoResetEvent HistoryEvent = new(false);
 
         public bool TrueSync { get; set; } = false;
@@ -124,6 +140,17 @@
         internal void ExecuteCommand(string text, bool processResult, int delay = 0)
         {
             SendCommand(text, processResult, delay);
+        }
+
+        /// <summary>
+        /// Checks macro text without sending anything. Returns one message per piece that
+        /// ExecuteMacroCommands would skip; an empty list means every piece is usable.
+        /// </summary>
+        public List<string> ValidateMacro(string macroText)
+        {
+            var errors = new List<string>();
+            ParseMacro(macroText, errors);
+            return errors;
         }
 
         internal void GetInitialValues()
@@ -996,32 +1023,21 @@
 
         public void ExecuteMacroCommands(string macroText, bool b)
         {
-            // Splitting on ';' leaves an empty last piece when the text ends in ';'; such pieces
-            // are skipped below.
-            string[] values = macroText.Split(';');
-
-            foreach (var s in values)
-            {
-                System.Diagnostics.Debug.WriteLine(s);
-                switch (s)
-                {
-                    case var _ when s == string.Empty:
-                        continue;
-                    // Any piece containing a '#' counts as a pause, and its whole length sets the
-                    // delay.
-                    case var _ when _pauseSegment.IsMatch(s):
-                        {
-                            // 50 per character, so "FA014074000;##;MD02;" sends FA014074000;, then
-                            // pauses 100, then sends MD02;.
-                            var delay = 50 * s.Length;
-                            SendCommand(null, false, delay);
-                            break;
-                        }
-                    default:
-                        // Split removed the separator, so it is added back before sending.
-                        SendCommand(s+';', true);
-                        break;
-                }
+            // Pieces that are neither a command nor a pause are logged and skipped; the rest are
+            // sent in order, so "FA014074000;\n##;\nMD02;" sends FA014074000;, then pauses 100,
+            // then sends MD02;.
+            var errors = new List<string>();
+            var steps = ParseMacro(macroText, errors);
+            foreach (var error in errors)
+            {
+                MyLogger.Log().Info("Macro: " + error);
+            }
+
+            foreach (var (command, delay) in steps)
+            {
+                System.Diagnostics.Debug.WriteLine(command ?? $"pause {delay}");
+                // A pause sends no command, only its delay.
+                SendCommand(command, command != null, delay);
             }
         }
 
@@ -1036,5 +1052,41 @@
         public void SetSplit(char newValue)
         {
         }
+
+        /// <summary>
+        /// Splits macro text into steps. A step with a null command is a pause of MacroPauseUnit
+        /// per '#'; a command step carries its ';' and a delay of 0. Comments, line breaks and
+        /// surrounding spaces are dropped, and each remaining piece that is neither a pause nor a
+        /// command is added to errors with its position.
+        /// </summary>
+        private List<(string Command, int Delay)> ParseMacro(string macroText, List<string> errors)
+        {
+            var steps = new List<(string Command, int Delay)>();
+            if (string.IsNullOrWhiteSpace(macroText)) return steps;
+
+            // Comments go first, so a ';' inside a comment does not start a new piece.
+            var text = _macroComment.Replace(macroText, string.Empty);
+            var pieces = text.Split(';');
+            for (var n = 0; n < pieces.Length; n++)
+            {
+                var s = pieces[n].Trim();
+                if (s == string.Empty) continue;
+                if (_pauseSegment.IsMatch(s))
+                {
+                    steps.Add((null, MacroPauseUnit * s.Length));
+                }
+                else if (_macroCommand.IsMatch(s))
+                {
+                    // Split removed the separator, so it is added back here.
+                    steps.Add((s + ';', 0));
+                }
+                else
+                {
+                    errors?.Add($"Piece {n + 1} \"{s}\" is neither a command nor a pause.");
+                }
+            }
+
+            return steps;
+        }
     }
 }
